When the "same as" link on the phone control opens the list of other phones and the user accepts a selection that is not usable, they get the warning asking for one row, but the list is already gone and focus lands in the number field. To follow the warning they must find the link and click it again. The list should come back after the warning until a choice is accepted or the user cancels, and only then should focus move to the number field. A control cleaned up while its list is open must not react to that list.

The "same as" link has two routes. If OneOtherPhone reports a single other phone, no list is needed. Otherwise SameAsLinkClicked creates a ContactSmartListView, hooks EventSmartlistClosed, shows it as a dialog and clears the event afterwards. The second route is the one that falls short.

The answer from the list arrives in ContactSmartlistClosed. With a positive dialog result it passes the type name to HandleSameAsClickReturn, and the returned bool says whether the presenter takes the choice. On false the handler calls SendWarning with RS.CONTACT_SEL_1_ROW. The comment there says the user is prompted to select another smartlist item, yet nothing offers them a list to select from.

The cause is that the result never leaves the handler. SameAsLinkClicked calls ShowDialog once and clears the event whatever happened, so by the time it could act it has no idea whether the choice was taken, refused or never made. The handler knows, but it runs while the dialog call is still in progress, which makes it the wrong place to open another dialog.

So I want the handler to record how the showing ended, and the code that opened the list to decide whether to open it again. Three endings matter: cancelled, rejected and accepted. A bool would do for the loop alone, but "not accepted" would then lump together the user backing out and the presenter refusing, and those need opposite reactions. A small private enum says it plainly.

The obvious alternative is to call SameAsLinkClicked again from the rejected branch. That nests a second modal list inside the closing of the first, and each further refusal goes one level deeper. It also asks OneOtherPhone again for no reason. A loop that runs after ShowDialog returns keeps one list at a time and a flat call stack.

I also consider moving the warning into that loop, beside the decision to reopen. The existing comment marked IMPORTANT says the prompt has to stay in ContactSmartlistClosed so that it doesn't come too early, and I have no reason to argue with that. The warning therefore keeps its place, its text and its null second argument; the handler simply stores the rejected outcome just before sending it.

Each showing starts with the outcome set to cancelled. That is the safe default: if the list closes with a negative result, or closes without raising the event at all, the loop ends. Only an explicit refusal from the presenter brings the list back, so the user always has cancel as the way out, even if every row happens to be unacceptable.

Take a contact with two other phones, named Home and Fax for the example. The user accepts the list with a selection for which HandleSameAsClickReturn gives false. Under the present lines the warning is sent, Focus runs, ShowDialog returns and the event is cleared; the flow is over with nothing chosen. Under the new lines the outcome becomes Rejected, the warning is sent, and once ShowDialog returns a fresh list opens. If the user now accepts Fax and the presenter returns true, the outcome is Accepted, the loop stops and the number field takes focus.

Take the same contact with the user cancelling straight away. At present dialogResult is false, the presenter is not asked and the trailing Focus call puts the cursor in the number field. With the new lines the presenter is still not asked, the outcome stays Cancelled, the loop body runs once and the same Focus method is called. The visible result is the same; only the moment shifts, from within the closed handler to after the dialog call has returned.

That shift is deliberate. Today the accepted branch focuses the number field and the end of the handler focuses it again, and a refusal does so as well. With a list about to reappear, focusing in between would be wasted and could set off focus-related handling on the control for no good reason. One call at the end of the whole exchange covers every ending, so both calls leave the handler.

Each round builds a new ContactSmartListView and asks getSLPresenter for a new presenter, with the same argument as now. Reusing the closed view is not an option I want to rely on, since a WPF window cannot be shown again once it has closed, and the view is probably one. The cost is that the user's scroll position and highlighted row are not carried over, which seems acceptable for a list of one contact's phones.

A longer exchange makes it more relevant that the control may be cleaned up while the list is up. CleanUpControl sets _presenter and _phoneNumber to null, and the present handler would then dereference the null presenter on a positive result. I keep a reference to the open list so that cleanup can clear its event, which leaves the outcome at Cancelled. If cleanup happens during the warning instead, the outcome is already Rejected, so the loop also requires a presenter before it opens anything. The final focus is skipped when _phoneNumber is gone.

Clearing the event moves into a finally block, so a failure in setting up or showing the list no longer leaves the handler attached or the reference set. The exception itself still travels to the caller as before. The method works on a local variable as well as the field, because cleanup can null the field while ShowDialog is running and the finally block must not trip over that.

A test should pin down the sequence with a presenter that refuses once and then accepts: two lists requested, one warning, and focus on the number field only after the second. It should also cover cancel on the first list, with no warning and no second list; cancel after a refusal, which ends the exchange; and cleanup while the list is open, after which a positive result neither reaches the presenter nor throws. ContactSmartListView is created directly here, so these probably have to run as UI tests or be checked by hand.

@@ -15,7 +15,32 @@
     /// </summary>
     public partial class PhoneControlView : IViewControl<PhoneControlPresenter, PhoneControlModel>
     {
+        /// <summary>
+        /// How one showing of the 'contact same as' list ended.
+        /// </summary>
+        private enum SameAsOutcome
+        {
+            /// <summary>The list was cancelled, or closed without reporting a selection.</summary>
+            Cancelled,
+
+            /// <summary>A selection was made, but the presenter did not accept it.</summary>
+            Rejected,
+
+            /// <summary>A selection was made and the presenter accepted it.</summary>
+            Accepted
+        }
+
         private PhoneControlPresenter _presenter;
+
+        /// <summary>
+        /// The 'contact same as' list that is currently open, null when there is none.
+        /// </summary>
+        private ContactSmartListView _sameAsList;
+
+        /// <summary>
+        /// Result of the latest showing of the list, set by ContactSmartlistClosed.
+        /// </summary>
+        private SameAsOutcome _sameAsOutcome;
 
 
         /// <summary>
@@ -89,11 +114,19 @@
                 _lblNumber.CleanUpControl();
             }
 
+            if (_sameAsList != null)
+            {
+                // The list is still open: it must not report a selection to a control that no
+                // longer has a presenter.
+                _sameAsList.EventSmartlistClosed = null;
+            }
+
             // Nulled after cleanup so a second call skips the child cleanups through the null
             // checks above.
             _sameAsLink = null;
             _phoneNumber = null;
             _inputExtension = null;
+            _sameAsList = null;
             _presenter = null;
 
             base.CleanUpControl();
@@ -144,6 +177,10 @@
             _presenter.Assignment = FlagFunctions.IsFlagOn(value, ContactFlags.ASSIGNMENT);
         }
 
+        /// <summary>
+        /// Makes this phone the same as another one. The user is only asked which one when there
+        /// is something to choose.
+        /// </summary>
         private void SameAsLinkClicked(object sender, RoutedEventArgs e)
         {
             string selectedTypeName;
@@ -151,25 +188,74 @@
             // only one phone in system 
             if (!_presenter.OneOtherPhone(out selectedTypeName))
             {
-                var showSameAsSl = new ContactSmartListView();
+                PickSameAsPhone();
+            } //if
+            else
+            {
+                // First argument false: no list selection was made, the one other phone was picked
+                // automatically.
+                _presenter.HandleSameAsClickReturn(false, selectedTypeName);
+                _phoneNumber.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the other phone from the list. The list is shown again after a
+        /// rejected selection, until one is accepted or the user cancels.
+        /// </summary>
+        private void PickSameAsPhone()
+        {
+            SameAsOutcome outcome;
+
+            do
+            {
+                outcome = ShowSameAsList();
+                // The presenter is gone when the control was cleaned up in the meantime; there is
+                // nothing left to choose for then.
+            } while (outcome == SameAsOutcome.Rejected && _presenter != null);
+
+            // Runs whether a selection was accepted or the list was cancelled; this calls the
+            // class's own Focus, which focuses the number field.
+            if (_phoneNumber != null)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the 'contact same as' list once and returns how it ended.
+        /// </summary>
+        private SameAsOutcome ShowSameAsList()
+        {
+            // Stays Cancelled unless ContactSmartlistClosed reports a selection.
+            _sameAsOutcome = SameAsOutcome.Cancelled;
+
+            // The local is needed besides the field: CleanUpControl may null the field while the
+            // dialog is open.
+            var showSameAsSl = new ContactSmartListView();
+            _sameAsList = showSameAsSl;
+            try
+            {
                 showSameAsSl.SetOwner(this);
                 //need to listen for validation of the 'contact same as' type.
                 showSameAsSl.EventSmartlistClosed += ContactSmartlistClosed;
                 // An empty filter string is passed to getSLPresenter.
                 showSameAsSl.Initialize(_presenter.getSLPresenter(""));
                 showSameAsSl.ShowDialog();
+            }
+            finally
+            {
                 //again- remove the subscription to this.
                 showSameAsSl.EventSmartlistClosed = null;
-            } //if
-            else
-            {
-                // First argument false: no list selection was made, the one other phone was picked
-                // automatically.
-                _presenter.HandleSameAsClickReturn(false, selectedTypeName);
-                _phoneNumber.Focus();
-            }
-        }
-
+                _sameAsList = null;
+            }
+
+            return _sameAsOutcome;
+        }
+
+        /// <summary>
+        /// Hands the selection to the presenter and records the outcome for ShowSameAsList.
+        /// </summary>
         private void ContactSmartlistClosed(bool dialogResult, int selectedRowCount, string typeName)
         {
             if (dialogResult)
@@ -177,18 +263,19 @@
                 // set return flag via SelectedType.
                 if (_presenter.HandleSameAsClickReturn(true, typeName))
                 {
-                    _phoneNumber.Focus();
+                    _sameAsOutcome = SameAsOutcome.Accepted;
                 }
                 else
                 {
-                    // prompt the user to select another smartlist item
+                    _sameAsOutcome = SameAsOutcome.Rejected;
+                    // prompt the user to select another smartlist item; PickSameAsPhone shows the
+                    // list again once this one has closed.
                     // IMPORTANT: make sure this stays in ContactSmartlistClosed so the prompt doesn't come too early.
                     SendWarning(RS.CONTACT_SEL_1_ROW, null);
                 }
             }
-            // Runs whether the dialog was accepted or cancelled; this calls the class's own Focus,
-            // which focuses the number field.
-            Focus();
+            // No focus change here: the list may be shown again, so PickSameAsPhone sets the focus
+            // when the user is done with it.
         }
 
         private void LostControlFocus(object sender, RoutedEventArgs e)
